Waliduj runs on every validation pass over these records, and each call may read the virtual Nazwa and DidAsocjacyjny properties twice and may build trimmed copies just to test for blank text. The blank check should avoid those extra reads and copies while giving the same answers.

Waliduj treats a record as invalid when Nazwa or DidAsocjacyjny is null, empty or only whitespace. It does this with string.IsNullOrEmpty followed by Trim().Length == 0, once for each property. Both properties are virtual, so every check of a non-empty value goes through the getter twice. If the instance is a persistence proxy or a subclass with a heavier getter, that cost is probably not trivial. Trim also scans the value from both ends. When there is padding to strip and real content remains, Trim builds a new string that is thrown away at once. Validation usually runs over whole lists of records, so these costs add up on a path that only needs a yes-or-no answer.

I plan to add a small private static helper that takes the string once. It returns true for null and otherwise walks the characters until it finds one that is not char.IsWhiteSpace. Waliduj then reads each property at most once, passes it to the helper and keeps its existing short-circuit order, so Nazwa is still tested before DidAsocjacyjny. I am not moving to string.IsNullOrWhiteSpace because this code probably targets an older framework, judging by the validation library it uses. A hand-written loop fits the explicit style of the file and makes no assumption about the framework.

The scan stops at the first non-whitespace character, so a normal name such as "Plik" is settled on its first character. " Plik " today goes through IsNullOrEmpty (false), then Trim builds "Plik" with length 4 and the check passes. With the helper it stops at index 1 and reports "not blank" without creating a string. For "   " both versions return false from Waliduj. For null both versions return false without a NullReferenceException.

The comment above Waliduj describes the IsNullOrEmpty-then-Trim order, so it has to be rewritten to describe the single scan. Its statement that the attribute length limits are not checked here still holds. A test should confirm that null, "", " ", a tab and a newline each make Waliduj false for either property, and that a padded but non-blank value passes.

@@ -108,16 +108,13 @@
 
         /// <summary>
         /// Overrides the base check with a hand-written one: a null, empty or whitespace-only Nazwa
-        /// or DidAsocjacyjny gives false. The IsNullOrEmpty test comes first, so Trim is never
-        /// called on null. A value of "  " passes that test but trims to length 0 and fails. The
+        /// or DidAsocjacyjny gives false. Each property is read once and scanned in place, so no
+        /// trimmed copy is built; a value of "  " is found to be blank and fails. The
         /// attribute length limits are not checked here.
         /// </summary>
         public override bool Waliduj()
         {
-            if (string.IsNullOrEmpty(Nazwa)
-                || Nazwa.Trim().Length == 0
-                || string.IsNullOrEmpty(DidAsocjacyjny)
-                || DidAsocjacyjny.Trim().Length == 0)
+            if (JestPusty(Nazwa) || JestPusty(DidAsocjacyjny))
                 return false;
             return true;
         }
@@ -126,5 +123,21 @@
         {
             return DidAsocjacyjny;
         }
+
+        /// <summary>
+        /// Returns true when the text is null, empty or made only of whitespace. Stops at the
+        /// first non-whitespace character and allocates nothing.
+        /// </summary>
+        private static bool JestPusty(string tekst)
+        {
+            if (tekst == null)
+                return true;
+            for (int i = 0; i < tekst.Length; i++)
+            {
+                if (!char.IsWhiteSpace(tekst[i]))
+                    return false;
+            }
+            return true;
+        }
 	} // end of Qualelix.System7.LB.PlikSurowcowKrotki
 }
